Once a resize drag has started, it cannot be abandoned. The control stays at whatever size it was dragged to, and the user has to find the old size again by eye. Pressing a second mouse button while dragging should cancel the drag and put the control back to the size it had before. Ordinary dragging with a single button should keep working as it does now.

The MouseDown handler treats every press alike: it sets dragging to true and takes the pointer position as the new dragStart. It never asks whether a drag is already running or which button was pressed. The captured locals hold only a flag, a start point and the minimum and maximum bounds, so nothing remembers the size from before the drag. Pressing the right button halfway through a left-button drag, a common gesture for backing out, therefore just re-anchors the drag at the current size.

Cancelling needs two more pieces of per-drag state: the button that started the drag and the size of controlToResize at that moment. I keep them as locals beside dragStart, so they follow the same pattern of one set of state per Init call. Escape would be the other obvious gesture, but the one caller I know of passes a picture box as the handle, and a picture box does not normally take keyboard focus. A second mouse button arrives through the handler that is already there and needs no new parameter, so that caller's Init call stays valid and gains the behaviour.

Take a vertical drag that starts with the left button at height 120 and has reached 180 when the right button goes down. Under the present lines dragging stays true, dragStart moves to the new point and the height remains 180. Under the new lines dragging becomes false, Height is set back to 120 and the handler returns before it can start another drag. For a left press with no drag running, the new condition is false and the handler starts the drag as before, additionally noting the button and the size.

Comparing buttons matters, rather than cancelling on any press while dragging is true. If a release is ever missed, for instance because another window takes the mouse, the flag can be left set. The next press of the same button should then begin a fresh drag, not throw the control back to an old size. I restore only the dimension that direction names, because layout may legitimately have changed the other one in the meantime. I also leave the mouse capture alone when cancelling: releasing it at once could send the coming button release to whatever lies under the pointer after the control jumps back. The release handler probably ends the capture anyway, which should be confirmed. Whether a right-button cancel also opens a context menu on a parent still has to be checked.

A test should pin down that a second, different button restores the starting height for Vertical and the starting width for Horizontal, and that later moves no longer resize the control. It should also show that a repeated press of the same button starts a new drag without restoring anything, and that a new drag after a cancel records its own starting size. The summary on Init mentions the gesture, since callers get it without asking.

@@ -26,7 +26,8 @@
         };
 
         /// <summary>
-        /// Dragging of resizer.
+        /// Dragging of resizer. Pressing another mouse button during a drag cancels it and restores
+        /// the size the control had before the drag.
         /// </summary>
         /// <param name="resizer">Mouse/touch point for picking up resize handle.</param>
         /// <param name="controlToResize">Control being resized.</param>
@@ -38,6 +39,9 @@
             // state.
             bool dragging = false;
             Point dragStart = Point.Empty;
+            // Button that started the drag and size at that moment, needed to cancel the drag.
+            MouseButtons dragButton = MouseButtons.None;
+            Size startSize = Size.Empty;
             int minBound, maxBound;
 
             resizer.MouseHover += (sender, e) =>
@@ -47,7 +51,31 @@
             
             resizer.MouseDown += (sender, e) =>
             {
+                // A different button pressed during a drag cancels it. A repeated press of the same
+                // button means its release was missed, so that starts a new drag instead.
+                if (dragging && e.Button != dragButton)
+                {
+                    dragging = false;
+
+                    // Only the dragged axis is restored, the other one may have been changed by
+                    // layout. The mouse capture is kept, so that the button release does not end up
+                    // at another control below the pointer.
+                    if (direction == Direction.Vertical)
+                    {
+                        controlToResize.Height = startSize.Height;
+                    }
+
+                    if (direction == Direction.Horizontal)
+                    {
+                        controlToResize.Width = startSize.Width;
+                    }
+
+                    return;
+                }
+
                 dragging = true;
+                dragButton = e.Button;
+                startSize = controlToResize.Size;
                 dragStart = new Point(e.X, e.Y);
                 // Mouse capture keeps MouseMove and MouseUp coming while the pointer leaves the
                 // small handle during a drag.
